The defense scene always offers its cheat commands. Whoever creates the context has no say in it, so a scene opened for a demo, a tutorial or a plain playtest carries the same debug commands as a development session. Let the creator choose whether a defense context offers cheats, and let that choice be changed later while the scene is running, with immediate effect. A context with cheats off must neither leave them registered nor try to clean them up on removal. Existing callers that say nothing about cheats must get exactly what they get today.

Today the cheat commands are tied directly to the life of the context. `Start` calls `base.Start()` and then `DefenseCheatCommands.Register()` with no condition, and `OnRemove` calls `base.OnRemove()` and then `DefenseCheatCommands.Unregister()`, again with no condition. The constructor takes only `view` and `autoStartup`, so nothing a caller passes can influence either step. The only way to run a defense scene without the cheats is to alter the context itself.

The natural place for the choice is the constructor, because that is where a scene already decides how its context behaves. I give it a third parameter, `cheatsEnabled`, defaulting to true. The entry point builds the context with `new DefenseContext(this, true)`, and that call still compiles and still means cheats on. A separate overload would do the same job, but it would repeat the base call for no gain.

The awkward part is timing. The constructor hands `autoStartup` to the base class, and the base constructor may well call `Start` itself when that flag is true; I have to treat this as possible. `Start` is virtual, so it would then run before the body of this constructor. If I merely stored the parameter in a field and tested it in `Start`, a caller passing false could still end up with registered cheats, because the field would not yet hold the caller's value.

That is why the choice goes through a property, `CheatsEnabled`, whose setter knows whether the context has started. Before the start it only remembers the value, and `Start` acts on it later. On a started context it registers or unregisters at once. The constructor body simply assigns the property, which is right in either order. The same setter also answers the second need, switching cheats while the scene runs, without a second mechanism.

The backing field is initialised to true at its declaration. C# runs field initialisers before the base constructor, so a `Start` called from there sees true, which is today's behaviour, instead of the false an uninitialised bool would hold. The `hasStarted` field has no initialiser and needs none: false is its correct first value, and nothing resets it after the base constructor returns. I put a comment beside the field, since the reason for the initialiser is easy to miss.

Take `new DefenseContext(this, true)`. Under the present lines `Start` registers and `OnRemove` unregisters. Under the new lines the parameter is true, the setter finds the field already true and returns, and `Start` and `OnRemove` make the same two calls in the same places. Now take `new DefenseContext(this, true, false)`, which does not compile at present. If the base constructor starts the context, the cheats are registered there and the setter unregisters them before the constructor returns. If the start comes later, the setter only stores false and `Start` skips the registration. Both orders end with no cheats registered.

The first of those orders does register the cheats briefly. I accept that, because it all happens inside one constructor call, and avoiding it would mean getting the value to `Start` by some route outside the instance, such as static state. I also considered a compile-time switch around the two calls, but that decides for a whole build, whereas the need here is per scene and has to be changeable at run time.

On removal, `Unregister` runs only when the cheats are enabled, which on a started context is the same as being registered. `hasStarted` goes back to false as well, so setting the property on a removed context only stores the value and cannot bring commands back for a scene that is gone. That matters because the cheat commands look up the "DefenseContext" object by name, so they are probably useless once it has been destroyed. I deliberately do not add a separate record of what is registered: with the default setting, every `Start` and every `OnRemove` should keep making its call just as it does now.

A test should pin down the default first: register after the start, unregister on removal. Then it should build with false and check that nothing stays registered, once with `autoStartup` true and once with the start made by hand. Finally it should flip the property on a running context in both directions, assign the same value twice to see that nothing is registered a second time, and set it to true after removal to confirm that nothing is registered. The header comment also needs to say that the cheats are now optional, as it currently states their registration as a fact.

@@ -1,7 +1,8 @@
 /*
  * Builds the dependency-injection context for the defense scene. Bindings come from the base class
- * and then four config classes. Startup runs two commands in sequence, and cheat commands are
- * registered on start and unregistered on removal. No server commands are mapped.
+ * and then four config classes. Startup runs two commands in sequence. Cheat commands are on by
+ * default: they are registered on start and unregistered on removal, unless the creator of the
+ * context turns them off. No server commands are mapped.
  */
 using com.elroria.actionRTS.strangeioc;
 using com.elroria.actionRTS.contexts.defense;
@@ -19,8 +20,19 @@
 {
     public class DefenseContext : ASceneContext
     {
-        public DefenseContext(MonoBehaviour view, bool autoStartup) : base(view, autoStartup)
+        // Initialised here and not in the constructor, because the base constructor may already
+        // call Start and field initialisers run before it.
+        private bool cheatsEnabled = true;
+
+        private bool hasStarted;
+
+        /// <param name="view"> the view this context belongs to </param>
+        /// <param name="autoStartup"> passed on to the base context </param>
+        /// <param name="cheatsEnabled"> false to run the scene without its cheat commands </param>
+        public DefenseContext(MonoBehaviour view, bool autoStartup, bool cheatsEnabled = true) : base(view, autoStartup)
         {
+            // Goes through the property, so it also works if the context has started by now.
+            CheatsEnabled = cheatsEnabled;
         }
 
         protected override void mapBindings()
@@ -43,6 +55,38 @@
         }
 
         /// <summary>
+        /// Whether this context offers its cheat commands. On a running context a change takes
+        /// effect at once, otherwise it is remembered for the next start.
+        /// </summary>
+        public bool CheatsEnabled
+        {
+            get { return cheatsEnabled; }
+            set
+            {
+                if (cheatsEnabled == value)
+                {
+                    return;
+                }
+
+                cheatsEnabled = value;
+
+                if (!hasStarted)
+                {
+                    return;
+                }
+
+                if (cheatsEnabled)
+                {
+                    DefenseCheatCommands.Register();
+                }
+                else
+                {
+                    DefenseCheatCommands.Unregister();
+                }
+            }
+        }
+
+        /// <summary>
         /// Init commands for the DefenseContext
         /// </summary>
         /// <param name="initSequence"> sequence binder, if you need to execute multiple commands together </param>
@@ -58,8 +102,13 @@
         {
             base.Start();
 
+            hasStarted = true;
+
             // Registered only after the base start has run.
-            DefenseCheatCommands.Register();
+            if (cheatsEnabled)
+            {
+                DefenseCheatCommands.Register();
+            }
 
             return this;
         }
@@ -68,8 +117,13 @@
         {
             base.OnRemove();
 
-            // Unregisters what Start registered, so the cheats do not outlive this context.
-            DefenseCheatCommands.Unregister();
+            hasStarted = false;
+
+            // Unregisters the cheats if they are on, so they do not outlive this context.
+            if (cheatsEnabled)
+            {
+                DefenseCheatCommands.Unregister();
+            }
         }
     }
 }
